A history record says what an electronic file looked like at one point, but nothing in it says what changed since the record before it. Anyone presenting a file's history has to compare every column by hand. We want to give one record another record of the same file and get back the names of the columns that differ. Columns that a dataset row never fills must not show up as changes. Having no earlier record should yield no changes, and comparing records of two different files should be refused. Existing filling behaviour must stay as it is.

The class holds one row of the history table wflhixb. Its key is composite: ixb names the file and ser_cislo tells apart the several rows that share it. A history is therefore a sequence of full snapshots, and what a reader of a history usually wants is the step between two snapshots. At the moment the class offers snapshots and a way to fill one from a WFL_IXB row, and nothing that relates one to another.

The cost of that gap falls on whoever needs the comparison. Leaving the key aside there are fifty columns, and a comparison written outside the class has to list them all and stay in step with the class as columns are added. Worse, it has to know a detail that only the comment on FromWFLIXBRow gives away: some properties, such as ixs_fun_check, subdir, soubor_h and pronom_id_plugin, are not assigned by that method and keep whatever value they had.

That detail is the real trap. Suppose the earlier record comes from the table with subdir "2024" and the later one is filled from a dataset row. The later subdir is simply null, not because the file moved but because the row method never touches it. A naive comparison reports subdir as changed. If the instance is reused instead, subdir may hold a value from an entirely different row, and the answer is wrong in a less obvious way.

So the comparison belongs in this class, where the columns and the fill method live together. I add a method, GetZmeneneSloupce, that takes the other record and returns the names of the differing columns. It returns names rather than pairs of values because the caller already holds both records and can read any value it wants by name; a separate type for old and new values would add surface without adding information.

To deal with the unfilled columns, the record has to remember how it was filled. I keep a private flag, naplnenoZRadku, which FromWFLIXBRow sets once it has assigned its last property. The comparison always covers the thirty-two non-key columns that the row method fills, then stops if either of the two records carries the flag. Only when neither does are the remaining eighteen columns compared as well.

I consider making FromWFLIXBRow clear the unassigned properties instead. That would remove stale values, but it changes what the method does today: a caller that sets subdir first and fills from the row afterwards would lose it. It also would not solve the mixed case, since a cleared subdir still differs from "2024". Treating null as unknown is no better, because then a genuine change to or from an empty value would vanish from the result. A flag states the one fact that matters and leaves the filled values alone.

The flag is a field and not a property on purpose. The class is bound to a database table through GTable, and the mapping probably works from the public properties. A new public property could be taken for a column that wflhixb does not have. For the same reason the comparison is a method and not a computed property.

A concrete case shows the result. Take two records with the same ixb, the first with ser_cislo 1, popis "smlouva" and velikost 1200, the second with ser_cislo 2, popis "smlouva" and velikost 1500, and a later dat_zmena. Today the caller has two objects and must find the difference alone. With the new method, asking the second about the first gives "dat_zmena" and "velikost", in that order, and popis is absent. In the earlier example, the subdir of "2024" against null is left out, because the later record carries the flag.

The key columns need their own treatment. ser_cislo differs between any two rows of one history, so reporting it says nothing, and I leave it out. ixb is a precondition: if it differs, the two records describe different files and a list of columns would look like a history step that never happened. I throw an ArgumentException there, because it is a mistake in the call. All other columns are reported as they are, including dat_zmena and zmenu_prov; a caller that finds those two uninteresting can ignore them, while a silent omission would be harder to notice.

The oldest record of a history has no earlier one. Walking a list and passing null for the first step is the natural thing to do, and the fill method already treats null as nothing to do, so I return an empty list rather than throw. I do not check which of the two records has the higher ser_cislo. The result is a set of differing names and comes out the same in either direction, so there is nothing to protect.

Equality goes through object.Equals, which copes with null on either side and works alike for the wrapper types and for the enum in aktivita. This rests on GString, GInt16, GDateTime and the others overriding Equals by value. They are value wrappers, so they probably do, but it has to be checked, since reference comparison would report nearly everything. It is also worth checking whether an empty value can be both a null reference and a wrapper holding nothing, because those two would count as different.

The flag has two limits that I accept. If a record travels through a serializer that carries only public properties, the flag is lost. Two row-filled records are then still normally equal in the eighteen columns, both being null, but a mixed pair could show false changes. And an instance once filled from a row stays marked even if someone later assigns subdir by hand, so that column remains out of the comparison. Both belong with the habit of using a fresh instance per row, and the second errs on the side of saying less.

Nothing changes for existing code. Every public property keeps its name and type, and the code that builds the current-file record by reading ixb, dat_zmena, alg_h and the rest from its input reads the same values. The fill method assigns what it assigns now, and a null row returns before the flag is set, so an untouched record is not marked. The comments on the file and on the fill method should mention the comparison, since anyone who starts assigning another column from the row has to move that column into the always-compared group.

Tests should pin down the boundary between the two groups. Two hand-filled records differing only in subdir must give exactly "subdir"; the same pair with either side filled from a row must give nothing for it. A change in velikost must be reported in both situations. Beyond that, identical records and a null argument give an empty list, a differing ser_cislo alone gives an empty list, and a differing ixb throws. A test that changes each non-key property in turn and expects its own name back would catch a mistyped or forgotten column, which is the likeliest mistake in a list this long.

@@ -2,9 +2,12 @@
  * Holds one history record of an electronic file. GTable maps it to table wflhixb, and a composite
  * key of ixb and ser_cislo identifies it. It carries the columns of GElektronickySouborDto without
  * fragment tags, and GElektronickySouborDto.From reads it property by property. FromWFLIXBRow is
- * the only fill method here and takes a WFL_IXB dataset row.
+ * the only fill method here and takes a WFL_IXB dataset row. GetZmeneneSloupce compares two records
+ * of one file and names the columns that differ.
  */
 namespace Telvovio.Wfl.Interface {
+    using System;
+    using System.Collections.Generic;
     using Telvovio.General;
     using Telvovio.General.ApplicationClient;
     using Telvovio.General.ApplicationInterface;
@@ -20,6 +23,10 @@
     [GTable("wflhixb", DbRefresh = false, DbFromVersion = "390.0.0")]
     public class GElektronickySouborHistorieDto : IGDtoWithCompositeKey, IGElektronickySouborBaseDto
     {
+        // Set by FromWFLIXBRow, which leaves some columns unassigned. It is a field and not
+        // a property, so that it cannot be taken for a column of wflhixb.
+        private bool naplnenoZRadku;
+
         /// <summary>
         /// ixb is the first key column. ser_cislo, marked Order=1, is the second, so one ixb can
         /// have several history rows that ser_cislo tells apart.
@@ -158,6 +165,8 @@
         /// Copies from a WFL_IXB dataset row. Unlike the same-named method on
         /// GElektronickySouborDto, it also sets ser_cislo. Properties such as ixs_fun_check,
         /// subdir, soubor_h and pronom_id_plugin are not assigned and keep their current values.
+        /// GetZmeneneSloupce therefore leaves them out for a record filled here. When another
+        /// column is assigned below, move it there among the columns that are always compared.
         /// </summary>
         public void FromWFLIXBRow(ParIXB from) {
 			// A null row is a no-op.
@@ -200,6 +209,85 @@
 			typ_zip = from.TYP_ZIP;
 			velikost = from.VELIKOST;
 			zmenu_prov = from.ZMENU_PROV;
+			naplnenoZRadku = true;
 		}
+
+        /// <summary>
+        /// Returns the names of the columns in which this record differs from another record of
+        /// the same file, usually the one before it. The key columns are never reported. If either
+        /// record was filled by FromWFLIXBRow, the columns which that method does not assign are
+        /// left out, because their values say nothing about the row. Without a previous record
+        /// the result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The records have a different ixb.</exception>
+        public IList<string> GetZmeneneSloupce(GElektronickySouborHistorieDto predchozi) {
+            var zmeny = new List<string>();
+            // The first record of a history has nothing to be compared with.
+            if (predchozi == null) { return zmeny; }
+            if (!object.Equals(ixb, predchozi.ixb)) {
+                throw new ArgumentException("The history records belong to different files.", "predchozi");
+            }
+
+            // Columns assigned by FromWFLIXBRow are always compared.
+            PridejZmenu(zmeny, "typ_soub", typ_soub, predchozi.typ_soub);
+            PridejZmenu(zmeny, "typ_zip", typ_zip, predchozi.typ_zip);
+            PridejZmenu(zmeny, "ixs_ulo", ixs_ulo, predchozi.ixs_ulo);
+            PridejZmenu(zmeny, "soubor", soubor, predchozi.soubor);
+            PridejZmenu(zmeny, "dat_zmena", dat_zmena, predchozi.dat_zmena);
+            PridejZmenu(zmeny, "zmenu_prov", zmenu_prov, predchozi.zmenu_prov);
+            PridejZmenu(zmeny, "soubor_pri", soubor_pri, predchozi.soubor_pri);
+            PridejZmenu(zmeny, "popis", popis, predchozi.popis);
+            PridejZmenu(zmeny, "velikost", velikost, predchozi.velikost);
+            PridejZmenu(zmeny, "typ_srv", typ_srv, predchozi.typ_srv);
+            PridejZmenu(zmeny, "id_dms", id_dms, predchozi.id_dms);
+            PridejZmenu(zmeny, "kategorie_int", kategorie_int, predchozi.kategorie_int);
+            PridejZmenu(zmeny, "dat_exp", dat_exp, predchozi.dat_exp);
+            PridejZmenu(zmeny, "priz_multi", priz_multi, predchozi.priz_multi);
+            PridejZmenu(zmeny, "ixb_nad", ixb_nad, predchozi.ixb_nad);
+            PridejZmenu(zmeny, "aktivita", aktivita, predchozi.aktivita);
+            PridejZmenu(zmeny, "priz_elp", priz_elp, predchozi.priz_elp);
+            PridejZmenu(zmeny, "id_mail", id_mail, predchozi.id_mail);
+            PridejZmenu(zmeny, "ixs_cer", ixs_cer, predchozi.ixs_cer);
+            PridejZmenu(zmeny, "hu_sajn", hu_sajn, predchozi.hu_sajn);
+            PridejZmenu(zmeny, "priz_verif", priz_verif, predchozi.priz_verif);
+            PridejZmenu(zmeny, "popis_dms", popis_dms, predchozi.popis_dms);
+            PridejZmenu(zmeny, "ixs_cer_c", ixs_cer_c, predchozi.ixs_cer_c);
+            PridejZmenu(zmeny, "hu_sajn_c", hu_sajn_c, predchozi.hu_sajn_c);
+            PridejZmenu(zmeny, "dat_mpd", dat_mpd, predchozi.dat_mpd);
+            PridejZmenu(zmeny, "priz_plat_ver", priz_plat_ver, predchozi.priz_plat_ver);
+            PridejZmenu(zmeny, "priz_arch_ver", priz_arch_ver, predchozi.priz_arch_ver);
+            PridejZmenu(zmeny, "pronom_id", pronom_id, predchozi.pronom_id);
+            PridejZmenu(zmeny, "stav_ltv", stav_ltv, predchozi.stav_ltv);
+            PridejZmenu(zmeny, "dat_max_crl", dat_max_crl, predchozi.dat_max_crl);
+            PridejZmenu(zmeny, "dat_komplet_ltv", dat_komplet_ltv, predchozi.dat_komplet_ltv);
+            PridejZmenu(zmeny, "ixs_ulo_elpod", ixs_ulo_elpod, predchozi.ixs_ulo_elpod);
+
+            // The rest is known only when neither record was filled from a dataset row.
+            if (naplnenoZRadku || predchozi.naplnenoZRadku) { return zmeny; }
+            PridejZmenu(zmeny, "kategorie_ext", kategorie_ext, predchozi.kategorie_ext);
+            PridejZmenu(zmeny, "priz_verif_c", priz_verif_c, predchozi.priz_verif_c);
+            PridejZmenu(zmeny, "stav_verif_c", stav_verif_c, predchozi.stav_verif_c);
+            PridejZmenu(zmeny, "stav_verif", stav_verif, predchozi.stav_verif);
+            PridejZmenu(zmeny, "ixs_fun_check", ixs_fun_check, predchozi.ixs_fun_check);
+            PridejZmenu(zmeny, "dat_check_in", dat_check_in, predchozi.dat_check_in);
+            PridejZmenu(zmeny, "dat_check_out", dat_check_out, predchozi.dat_check_out);
+            PridejZmenu(zmeny, "soubor_h", soubor_h, predchozi.soubor_h);
+            PridejZmenu(zmeny, "alg_h", alg_h, predchozi.alg_h);
+            PridejZmenu(zmeny, "kov_typ_soub", kov_typ_soub, predchozi.kov_typ_soub);
+            PridejZmenu(zmeny, "priz_system", priz_system, predchozi.priz_system);
+            PridejZmenu(zmeny, "soubor_h2", soubor_h2, predchozi.soubor_h2);
+            PridejZmenu(zmeny, "alg_h2", alg_h2, predchozi.alg_h2);
+            PridejZmenu(zmeny, "ixs_ulo_nad", ixs_ulo_nad, predchozi.ixs_ulo_nad);
+            PridejZmenu(zmeny, "subdir", subdir, predchozi.subdir);
+            PridejZmenu(zmeny, "dat_over_rozh", dat_over_rozh, predchozi.dat_over_rozh);
+            PridejZmenu(zmeny, "dat_over_rozh_typ", dat_over_rozh_typ, predchozi.dat_over_rozh_typ);
+            PridejZmenu(zmeny, "pronom_id_plugin", pronom_id_plugin, predchozi.pronom_id_plugin);
+            return zmeny;
+        }
+
+        // Adds the column name when the two values differ; null equals only null.
+        private static void PridejZmenu(List<string> zmeny, string sloupec, object hodnota, object predchoziHodnota) {
+            if (!object.Equals(hodnota, predchoziHodnota)) { zmeny.Add(sloupec); }
+        }
 	}
 }
